Reversing the endless-mode panel's fade partway makes the act buttons jump. If they are hidden while still faint, they flash to full opacity before fading out. If they are shown while still half visible, they vanish and start again from nothing. Showing buttons that are already fully visible makes them blink for the same reason.

A new fade should carry on smoothly from whatever opacity the buttons have at that moment, at the same speed as today, so a partial fade takes proportionally less time. A full fade in or out should still take one second.

Both fades work from fixed endpoints. ShowButtons takes button 1's current colour, forces the start alpha to 0 and the end alpha to 1, and interpolates over a TotalTime of one second. HideButtons does the mirror image, starting from 1 and ending at 0. Neither looks at the alpha the buttons actually have. That is harmless only when the previous fade has run to its end.

The previous fade may not have finished, because show_button and hide_button each cancel whatever is running and start their own coroutine. StopAllCoroutines leaves the image colours exactly where the last frame put them, so the information needed for a smooth reversal is still there. The comment in show_button even states that the new fade starts from its own endpoint and not from where the old one stopped. That choice is the cause of the jump.

Take a show that has run until alpha is 0.3 when hide_button is called. After the 0.1 s wait, a 0.02 s frame computes the blend of 1 and 0 at ratio 0.02, so the buttons leap from 0.3 to 0.98 and then need the rest of a second to disappear. If the next alpha is derived from the current one, that same frame gives 0.28, and the buttons are gone after about 0.3 s of fading.

The other direction is just as visible. With a hide interrupted at alpha 0.6, the present ShowButtons writes 0.02 on its first 0.02 s frame, so nearly opaque buttons drop out of sight and return slowly. Continuing from 0.6 gives 0.62 on that frame and reaches full opacity after about 0.4 s. Calling show_button on buttons already at 1 restarts at 0 today; with the new logic there is nothing left to fade and they simply stay.

The smallest remedy would be to drop the forced start alpha and keep the one-second interpolation. I don't want that, because a fade from 0.3 to 0 would then crawl over the whole second and a quick reversal would feel sluggish. Speed should be constant, not duration. I could shorten TotalTime by the remaining distance in each coroutine, but both loops would then carry the same arithmetic with opposite signs. One step that moves the current alpha towards a target suits both directions, so each coroutine only has to name its target.

For that step I use Mathf.MoveTowards with a maximum change of Time.deltaTime divided by the same one-second TotalTime. It never passes the target and returns the target itself when the remainder is smaller than the step, which makes an exact comparison with 0 or 1 a safe stopping test. It also takes over the job the clamp in Color.Lerp does today. The step reports whether it changed anything, so the loops keep their shape: write a colour, yield a frame, check again. A full fade keeps its pace, with alpha at 0.016 after a first 0.016 s frame as before.

Relying on the current alpha creates one new obligation. Awake only disables the images; it leaves their colours as they were set up, and that alpha is probably 1. The present ShowButtons hides this by forcing 0. Without that, the very first show would find alpha already at its target and the buttons would pop in with no fade. So Awake has to make them transparent as well as disable them. A completed hide already ends at 0, so from then on disabled images and zero alpha go together.

A hide that arrives during the 0.1 s delay of the first show is also covered. The alpha is still 0, so the hide has no distance to travel and goes straight on to disabling the images, with nothing flashing up. Setting the alpha in Awake also copies button 1's colour to the other four earlier than today, just before all the images are disabled, and every fade makes that copy anyway, so nobody can see the difference.

As for callers, the menu calls show_button and hide_button as plain statements, and both keep their signatures. What it can notice is that an interrupted fade ends sooner and that a repeated show no longer blinks. Whether anything waits a fixed time for a hide still has to be checked, but since no fade becomes longer, such a wait would remain sufficient. Several comments describe the fixed endpoints or say who writes button 1's colour, and they need to follow the new behaviour.

A test should pin the first show after Awake, starting near 0 and reaching 1 after a second of fading. It should also reverse a fade in each direction and assert that the alpha never moves by more than one frame's step, check that a repeated show leaves alpha at 1 throughout, and confirm that the images are disabled once a shortened hide completes.

@@ -2,8 +2,8 @@
  * Runs the five act buttons of the endless-mode panel, forwarding each click as the clicked
  * button's GameObject through a static event and fading all five in or out on request. Awake looks
  * up the buttons and hides their images. show_button and hide_button each cancel any running fade
- * and start a new one. Button 1's image colour drives every fade, and the other four copy it each
- * frame.
+ * and start a new one from the alpha the buttons have at that moment. Button 1's image colour
+ * drives every fade, and the other four copy it each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +37,9 @@
         m_bt_akt5 = transform.Find ("BtAkt5").GetComponent<Button>();
         m_bt_akt5.onClick.AddListener(() => {on_load_akt (m_bt_akt5.gameObject);});
 
-        // Images start disabled, so the buttons are invisible until show_button runs.
+        // Images start disabled, so the buttons are invisible until show_button runs. The alpha
+        // starts at 0 too, because the first fade in continues from it.
+        set_alpha_buttons (0.0f);
         set_buttons_image_enabled (false);
     }
     private void on_load_akt(GameObject button_endless)
@@ -51,7 +53,7 @@
     public void show_button()
     {
         // A fade still running is stopped so two coroutines never write the colours at once; the
-        // new fade starts from its own endpoint alpha, not from where the old one stopped.
+        // new fade carries on from the alpha where the old one stopped.
         StopAllCoroutines();
         StartCoroutine(ShowButtons());
     }
@@ -67,25 +69,9 @@
         set_buttons_interactable (true);
         set_buttons_image_enabled (true);
 
-        // Both endpoints keep button 1's current RGB and differ only in alpha.
-        Color c_1 = m_bt_akt1.image.color;
-        c_1.a = 0.0f;
-        Color c_2 = m_bt_akt1.image.color;
-        c_2.a = 1.0f;
-
-        set_color_buttons (m_bt_akt1.image.color);
-
-        float ElapsedTime = 0.0f;
-        float TotalTime = 1.0f;
-
-        // With TotalTime 1.0 and a 0.016 s frame, alpha is 0.016 after the first frame; the last
-        // step can push the ratio past 1, which Color.Lerp clamps to the end colour.
-        while (ElapsedTime < TotalTime)
+        // Alpha is 0 here after Awake or a finished hide, or wherever an interrupted fade left it.
+        while (step_alpha_buttons (1.0f))
         {
-            ElapsedTime += Time.deltaTime;
-
-            m_bt_akt1.image.color = Color.Lerp(c_1, c_2, (ElapsedTime / TotalTime));
-            set_color_buttons (m_bt_akt1.image.color);
             yield return null;
         }
     }
@@ -97,26 +83,12 @@
 
         yield return new WaitForSeconds (0.1f);
 
-        Color c_1 = m_bt_akt1.image.color;
-        c_1.a = 1.0f;
-        Color c_2 = m_bt_akt1.image.color;
-        c_2.a = 0.0f;
-
-        set_color_buttons (m_bt_akt1.image.color);
-
-        float ElapsedTime = 0.0f;
-        float TotalTime = 1.0f;
-
-        while (ElapsedTime < TotalTime)
+        while (step_alpha_buttons (0.0f))
         {
-            ElapsedTime += Time.deltaTime;
-            
-            m_bt_akt1.image.color = Color.Lerp(c_1, c_2, (ElapsedTime / TotalTime));
-            set_color_buttons (m_bt_akt1.image.color);
             yield return null;
         }
 
-        // Images are disabled only once the fade has finished.
+        // Images are disabled only once the fade has finished; alpha stays at 0 for the next show.
         set_buttons_image_enabled(false);
     }
     private void set_buttons_interactable(bool value)
@@ -136,7 +108,32 @@
         m_bt_akt5.image.enabled = value;
     }
     /// <summary>
-    /// Button 1 is left out because the fades set its colour directly.
+    /// Moves all five buttons one frame closer to the target alpha. Returns false, changing
+    /// nothing, once they are already there.
+    /// </summary>
+    private bool step_alpha_buttons(float target)
+    {
+        // Time for a full fade between 0 and 1; a shorter distance takes proportionally less.
+        const float TotalTime = 1.0f;
+
+        float alpha = m_bt_akt1.image.color.a;
+        if (alpha == target)
+        {
+            return false;
+        }
+        // MoveTowards stops exactly on the target, so the comparison above ends the fade.
+        set_alpha_buttons (Mathf.MoveTowards(alpha, target, Time.deltaTime / TotalTime));
+        return true;
+    }
+    private void set_alpha_buttons(float alpha)
+    {
+        Color color = m_bt_akt1.image.color;
+        color.a = alpha;
+        m_bt_akt1.image.color = color;
+        set_color_buttons (color);
+    }
+    /// <summary>
+    /// Button 1 is left out because set_alpha_buttons sets its colour directly.
     /// </summary>
     private void set_color_buttons(Color color)
     {
